When a screen asks for location permission while GPS is off, the user is offered the device's location settings, but the request itself is forgotten. Someone who turns GPS on and comes back finds that neither callback ever runs, so they have to start over. The view model should remember the request across the trip to settings and let the screen continue it, with the same callbacks, when the user returns with GPS on. If GPS is still off, the request should keep waiting. Cancelling the dialog, answering Allow or Deny, or making a newer request should discard it.

RequestLocationPermission has two paths today. With GPS on, it passes both callbacks to the platform service and the outcome arrives through one of them. With GPS off, it calls OnShowGoToSettings, which takes no arguments, and the callbacks go out of scope when the method returns. The summary on the method even admits it: neither callback is called here. So the path that sends the user away to fix something is also the path that forgets why they were sent.

The Android activity passes PermissionGranted and PermissionDenied into this method, so it is affected directly. After the user switches GPS on and comes back, the view model holds nothing it could continue with. The activity could work around this by remembering the request itself, but the decision to divert to settings is made here, and so is the GPS check. The memory belongs next to both of them.

What I want is a request on hold: the two callbacks plus one fact, whether the settings have actually been opened for it. I keep these in a small private nested class and a single nullable field. Three loose fields would also work, but they would have to be set and cleared together in several places. One reference also lets me tell one request from another, which matters once a dialog is being awaited.

The view model has to learn that the user is back. One option is to poll IsGpsEnabled after opening the settings and hand over as soon as it turns true. I reject that, because the platform prompt could then be requested while the settings page still covers the app, and I would have to invent a timeout. The screen already knows when it comes back, so a public method, ResumeLocationPermissionRequest, is the cleaner contract. Nothing happens until a screen calls it, so the Android activity needs one call from its return handling as a follow-up. Until then, existing callers get what they get now.

The resume method must be safe to call on every return, including the first time the screen appears. With nothing on hold it does nothing and returns false. It also returns false when a request exists but the settings have not been opened for it. That covers a user who leaves the app while the dialog is still up and then comes back: the dialog is waiting for an answer, and a platform prompt on top of it would be confusing.

If the settings were opened but GPS is still off, the request stays where it is. I considered showing the dialog again at that point, but a user who looked at the settings and decided against it would then meet the same dialog on every return. Keeping quiet and keeping the request means a second trip can still succeed. The screen can also call RequestLocationPermission again, which puts a fresh request in place of the old one.

When GPS is on, the field is cleared before the platform is called, not after. A system permission prompt can probably pause and resume the screen underneath it, which would bring another call to the resume method while the first request is still being answered. With the field already null, that second call finds nothing and no second prompt appears. Clearing first also means that if a callback starts a new request synchronously, the new one is not wiped out afterwards.

Take a concrete run with callbacks granted and denied. GPS is off, so IsGpsEnabled returns false; the dialog returns false, which is the result that opens the settings. Under the present lines the settings open and that is the end of it, whatever the user does there. Under the new lines the same dialog and the same settings page appear, with the request marked as SettingsOpened. The user turns GPS on, the screen calls ResumeLocationPermissionRequest, IsGpsEnabled now returns true, granted and denied go to the platform service, and the method returns true. Calling it again straight away returns false.

Now the same start, but the dialog returns true. Today nothing further happens and neither callback runs. That stays so: the settings are not opened and no callback is invoked. The only difference is that the held request is discarded, so a later resume returns false even if GPS has since come on. I did think about calling permissionDenied here, but closing a dialog about GPS is not the same as refusing location, and the activity probably treats a denial as a lasting answer.

The dialog is awaited, so the world can move on in the meantime. OnShowGoToSettings therefore picks up the current request before it shows the dialog and works with that reference afterwards. If a second request has replaced the first by the time the first dialog is cancelled, the comparison with the field fails and the newer request survives. If the first dialog instead leads to the settings, only the older object is marked, which has no effect on the newer one. The method is public and can be called without any request on hold, so the local may be null. In that case it only opens the settings, as now.

Allow and Deny also have to clear the field. Both record an answer in the geolocation service, and after that a waiting request has no purpose. Without the clearing, a user could deny, and a later resume on the same view model would still put the platform prompt in front of them. Dropping the reference also stops the view model from holding on to callbacks that belong to a screen being left. I do it right before the state is recorded, so it holds even if the later steps of Allow fail.

The comments need attention too. The summary on RequestLocationPermission still has to say that no callback runs while GPS is off, but it should add that the request is kept. The header description of the class should mention how the request is picked up again. The order of tracking, recording and navigation in the two answer handlers stays as it is.

Tests with fake services should pin the following. A request with GPS off makes no platform call; after the settings are opened and GPS comes on, resuming passes on exactly the same two callbacks, once. Resuming while GPS is still off returns false, and a later resume with GPS on succeeds. Resuming before the dialog is answered, after it is cancelled, or after Allow or Deny never reaches the platform. One more case should hold two dialogs open at once and cancel the older, checking that the newer request is still there.

@@ -2,8 +2,9 @@
  * Backs the screen that asks whether the app may use location. Allow and Deny both record the
  * answer in the geolocation service and return to the previous screen. Allow first asks the OS on
  * a background task and then starts location updates. RequestLocationPermission hands the request
- * to the platform when GPS is on, and otherwise offers a dialog leading to the device's location
- * settings.
+ * to the platform when GPS is on. Otherwise it offers a dialog leading to the device's location
+ * settings and keeps the request, so that ResumeLocationPermissionRequest can hand it over once
+ * the user is back with GPS on.
  */
 using System.Threading.Tasks;
 using LantaVo.Portable.Common;
@@ -23,6 +24,9 @@
         private readonly IGeoLocationService _geoLocationService;
         private readonly IPlatformService _platformServices;
 
+        // The request waiting for GPS to be turned on, or null when there is none.
+        private PendingPermissionRequest _pendingRequest;
+
         protected override string PageName
         {
             get { return TrackingStatics.ScreenName_LocationPermissions; }
@@ -35,6 +39,25 @@
 
         #endregion
         
+        #region Pending request
+
+        private class PendingPermissionRequest
+        {
+            public System.Action PermissionGranted { get; private set; }
+            public System.Action PermissionDenied { get; private set; }
+
+            // Set once the user has been sent to the device's location settings for this request.
+            public bool SettingsOpened { get; set; }
+
+            public PendingPermissionRequest(System.Action permissionGranted, System.Action permissionDenied)
+            {
+                PermissionGranted = permissionGranted;
+                PermissionDenied = permissionDenied;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public LocationPermissionPresentationViewModel(
@@ -57,14 +80,44 @@
 
         /// <summary>
         /// The callbacks go to the platform service only when GPS is on. Otherwise neither is
-        /// called here, and the settings dialog is shown instead.
+        /// called here: the settings dialog is shown and the request is kept for
+        /// ResumeLocationPermissionRequest. A new request replaces one that is still waiting.
         /// </summary>
         public void RequestLocationPermission(System.Action permissionGranted, System.Action permissionDenied)
         {
             if(_geoLocationService.IsGpsEnabled())
+            {
+                _pendingRequest = null;
                 _platformServices.RequestLocationPermission(permissionGranted, permissionDenied);
+            }
             else
+            {
+                _pendingRequest = new PendingPermissionRequest(permissionGranted, permissionDenied);
                 OnShowGoToSettings();
+            }
+        }
+
+        /// <summary>
+        /// Continues a request that was waiting for GPS. Meant to be called whenever the user
+        /// comes back to the screen; it does nothing when there is no request to continue.
+        /// </summary>
+        /// <returns>True when the request has been handed to the platform service.</returns>
+        public bool ResumeLocationPermissionRequest()
+        {
+            var request = _pendingRequest;
+
+            // Until the settings have been opened, the dialog is still waiting for its answer.
+            if (request == null || !request.SettingsOpened)
+                return false;
+
+            // Still off: the request stays, so a later return can continue it.
+            if (!_geoLocationService.IsGpsEnabled())
+                return false;
+
+            // Cleared first, as the platform's prompt may itself cause another return to the screen.
+            _pendingRequest = null;
+            _platformServices.RequestLocationPermission(request.PermissionGranted, request.PermissionDenied);
+            return true;
         }
 
         #region Actions
@@ -77,6 +130,9 @@
         private async Task OnAllow()
         {
             TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_LocationPermission_Allow);
+
+            // The question is answered, so a waiting request must not be continued later.
+            _pendingRequest = null;
 
             // Recorded before asking the OS, so the home screen no longer redirects here even if
             // the OS request throws.
@@ -96,6 +152,9 @@
         {
             TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_LocationPermission_Deny);
 
+            // As in OnAllow, a waiting request ends with the answer.
+            _pendingRequest = null;
+
             // Once recorded as Denied, the home screen treats the question as answered and stops
             // opening this screen; the OS is not asked.
             _geoLocationService.SetGeoLocationUserPermissionState(GeoLocationUserPermissionState.Denied);
@@ -105,6 +164,9 @@
 
         public async void OnShowGoToSettings()
         {
+            // Taken before the dialog opens, since a newer request may replace it meanwhile.
+            var request = _pendingRequest;
+
             var showGoToSettings = await DialogService.ShowMessageAsync(
                 ResourceService.GetString("LocationPermissionSettingDisabledLabelMessage"),
                 ResourceService.GetString("LocationPermissionSettingDisabledLabelTitle"),
@@ -113,7 +175,17 @@
 
             // Only a false result opens the device location settings.
             if (showGoToSettings == false)
+            {
+                if (request != null)
+                    request.SettingsOpened = true;
+
                 _platformServices.OpenDeviceLocationSettings();
+            }
+            else if (_pendingRequest == request)
+            {
+                // The user does not want to turn GPS on, so there is nothing left to wait for.
+                _pendingRequest = null;
+            }
         }
 
         #endregion
